Saving a new customer from the mobile app takes several requests. CariKaydet saves the customer and one address in a transaction. Each contact then needs its own CariYetkiliInsertUpdate call, carrying a CARIID the client only learns from the first response. If a contact save fails, the customer is left half entered, with no contacts and no rollback.

CariKaydet should optionally accept the customer's contacts and save them in the same transaction, against the customer id that was just saved. A bad contact list should be refused before anything is written. Existing callers that pass no contacts must behave exactly as today.

Today CariKaydet renames the shared connection, opens it and begins a transaction. It then runs SP_CARI_MAIN_INSERT or SP_CARI_MAIN_UPDATE, reads the procedure's return value into id, and runs the address procedure against that id. It logs and commits. The transaction covers exactly those two procedures. Contacts live in a separate method, CariYetkiliInsertUpdate, which runs SP_CARI_YETKILI_INSERT_UPDATE on its own with no transaction. For a brand new customer the caller must first wait for Basarili to report the new id, then send one request per contact with that id as CARIID. The contact saves cannot be rolled back together with the customer, so a failure halfway leaves a customer without part of its contacts.

The natural fix is to let CariKaydet take an optional list of CariYetkili. Each contact is saved inside the existing transaction, right after the address, with @CARIID set to the id the customer procedure returned. The parameter is added last with a default of null. The controller call passes twelve arguments and keeps compiling unchanged. A null or empty list skips the loop entirely, so the existing path runs the same procedures in the same order as now.

I do not want two copies of the contact parameter list. CariYetkiliInsertUpdate builds @ID (only when positive), @CARIID, @ADISOYADI, @DEPARTMANI, @TELEFON, @DAHILI, @EMAIL, @ACIKLAMA and the @RETURNID return value. I move that into a private static helper that builds everything except @CARIID. Each caller adds @CARIID itself: CariYetkiliInsertUpdate sends the contact's own CARIID as today, and CariKaydet sends the saved customer id. Leaving @CARIID to the callers also avoids guessing whether CARIID is a plain or nullable int. The existing line passes it straight to Add, and that compiles either way. DynamicParameters are bound by name for a stored procedure, so the order in which @CARIID is added makes no difference. CariYetkiliInsertUpdate still sends exactly the same set of values and still reports the return value through Basarili.

An alternative would be to call CariYetkiliInsertUpdate from inside CariKaydet. That does not work. It runs its own ExecuteAsync without the transaction, and it reports through Basarili and Hata, which would overwrite the outcome CariKaydet is about to report. The inner loop therefore calls conn.Execute with the transaction, in the same synchronous style as the two existing calls in CariKaydet. That keeps the three kinds of save uniform. It also leaves the @RETURNID handling to the shared helper.

Validation has to happen before the connection is touched. Right now the method's first act is to rewrite conn.ConnectionString. A rejected contact list should leave no renamed connection, no transaction and no log entry. So the list is checked first, and on a problem the method calls Hata with a short message and returns. That keeps the file's rule that write methods report rather than throw.

The checks I want are few and specific to saving contacts under a customer. An entry must not be null, and ADISOYADI must not be blank, because a blank row from a form is the most likely junk in such a list. A contact whose CARIID is positive and differs from cariId belongs to another customer. Saving it here would silently move it, because @CARIID is overwritten with the new id. For a new customer (cariId 0), a contact with a positive ID is an existing row, and it would likewise be moved onto the new customer, so that is refused too.

One case the checks cannot catch is an existing contact sent with CARIID 0 under an existing customer. Detecting that would need a database lookup, and I leave it to the procedure.

Messages number the rows from 1, such as "1. yetkili başka bir cariye ait.", so the user can find the offending row.

A worked example under the present code: cariId 0 with name, tax number and address. SP_CARI_MAIN_INSERT returns 42, the address is inserted with @CARIID 42, and Basarili reports "42". Two contacts then need two more requests, each with CARIID 42 filled in by the client. Under the new code, the same call with two contacts whose ID and CARIID are both 0 saves the customer as 42. It inserts the address against 42 and runs SP_CARI_YETKILI_INSERT_UPDATE twice with @CARIID 42. It logs and commits, and still reports "42", so the reported result is unchanged. If the procedure returned 7 and 8, the caller's contact objects end up with ID 7 and 8 and CARIID 42.

A second example: cariId 0 with one contact whose CARIID is 15. Today that contact could not even be sent through CariKaydet. With the change, Hata reports "1. yetkili başka bir cariye ait.", and neither the connection string nor the database is touched.

Writing the ids back needs care. If I assigned ID and CARIID inside the loop and a later contact or the log failed, the rollback would leave the caller's objects pointing at rows that no longer exist. So the returned ids are collected in a local list, and they are copied onto the contacts only after transaction.Commit and conn.Close. That is the same point at which Basarili is called, which keeps "reported only after Commit" true for everything visible to the caller. Both lists are filled in the same foreach order, so index i in the id list matches index i in the contacts.

Several comments become false and need mending. The file header says CariKaydet runs two procedures in one transaction. The note at BeginTransaction says both procedure calls receive it. The note on logging says an exception rolls back both saves. The catch says any failure rolls back both saves. Each now has to speak of the customer, address and contacts. The summary on CariKaydet also gains the contacts.

What stays untouched: the connection renaming with the Application Name, and the insert/update choice on cariId and adresId. The log call still uses "frmCariKayit" and "U"/"I" with cariKodu, and failures still roll back, close the connection and report ex.Message. GenelServis.Log probably shares the connection, and it still runs between the saves and Commit exactly as before.

Tests should pin down several cases. A call without contacts must run the same two procedures and report the same id. A call with contacts for cariId 0 must pass the returned customer id as @CARIID to every contact and fill in ID and CARIID only after commit. A failing contact procedure must roll back the customer and address and leave the contact objects untouched. Each validation rule should report its row number without opening the connection. Separately, CariYetkiliInsertUpdate should still send all eight fields plus the return value and report the procedure's return value.

@@ -3,7 +3,8 @@
  * procedures through Dapper on the base class's conn, with filters added only when set. Write
  * methods do not throw. They end by calling Basarili with a result, usually the returned id, or
  * Hata with the exception message, both inherited from ServisTemel. CariKaydet alone renames the
- * connection, opens it and runs two procedures in one transaction. CariHesapPrintPdf fetches rows
+ * connection, opens it and runs the customer and address procedures, plus one contact procedure
+ * call per contact it is given, in one transaction. CariHesapPrintPdf fetches rows
  * from RaporServis and turns them into a PDF via a FastReport design file.
  */
 using NordaVio.Entities;
@@ -71,20 +72,10 @@
         {
             try
             {
-                var p = new DynamicParameters();
-                // @ID is sent only when positive, so a zero ID leaves the choice to the procedure.
-                // The other fields are always sent, even when null.
-                if (param.ID > 0) p.Add("@ID", param.ID);
+                // The fields are built by the same helper CariKaydet uses for the contacts it saves,
+                // so both paths send identical values. Here the contact keeps its own CARIID.
+                var p = YetkiliParametreleri(param);
                 p.Add("@CARIID", param.CARIID);
-                p.Add("@ADISOYADI", param.ADISOYADI);
-                p.Add("@DEPARTMANI", param.DEPARTMANI);
-                p.Add("@TELEFON", param.TELEFON);
-                p.Add("@DAHILI", param.DAHILI);
-                p.Add("@EMAIL", param.EMAIL);
-                p.Add("@ACIKLAMA", param.ACIKLAMA);
-                // ReturnValue direction captures the procedure's RETURN value. It can only be read
-                // with Get after the call below has finished.
-                p.Add("@RETURNID", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
                 await conn.ExecuteAsync("SP_CARI_YETKILI_INSERT_UPDATE", p, commandTimeout: 600, commandType: CommandType.StoredProcedure);
                 Basarili(p.Get<int>("@RETURNID").ToString());
             }
@@ -92,6 +83,51 @@
             {
                 Hata(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the parameters of SP_CARI_YETKILI_INSERT_UPDATE from a contact, except @CARIID,
+        /// which each caller adds: CariYetkiliInsertUpdate sends the contact's own CARIID,
+        /// CariKaydet sends the id of the customer it has just saved.
+        /// </summary>
+        private static DynamicParameters YetkiliParametreleri(CariYetkili param)
+        {
+            var p = new DynamicParameters();
+            // @ID is sent only when positive, so a zero ID leaves the choice to the procedure.
+            // The other fields are always sent, even when null.
+            if (param.ID > 0) p.Add("@ID", param.ID);
+            p.Add("@ADISOYADI", param.ADISOYADI);
+            p.Add("@DEPARTMANI", param.DEPARTMANI);
+            p.Add("@TELEFON", param.TELEFON);
+            p.Add("@DAHILI", param.DAHILI);
+            p.Add("@EMAIL", param.EMAIL);
+            p.Add("@ACIKLAMA", param.ACIKLAMA);
+            // ReturnValue direction captures the procedure's RETURN value. It can only be read
+            // with Get after the procedure call has finished.
+            p.Add("@RETURNID", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
+            return p;
+        }
+
+        /// <summary>
+        /// Checks the contacts given to CariKaydet and returns the first problem as a message, or
+        /// null when all of them can be saved under the customer.
+        /// </summary>
+        private static string YetkiliHatasi(List<CariYetkili> yetkililer, int cariId)
+        {
+            for (int i = 0; i < yetkililer.Count; i++)
+            {
+                var y = yetkililer[i];
+                // Rows are numbered from 1, as the user sees them.
+                string sira = (i + 1).ToString();
+                if (y == null) return sira + ". yetkili boş.";
+                if (string.IsNullOrWhiteSpace(y.ADISOYADI)) return sira + ". yetkilinin adı soyadı boş.";
+                // @CARIID is overwritten with the saved customer's id, so a contact of another
+                // customer would silently be moved here.
+                if (y.CARIID > 0 && y.CARIID != cariId) return sira + ". yetkili başka bir cariye ait.";
+                // A new customer can only get new contacts; an existing row would be moved onto it.
+                if (cariId == 0 && y.ID > 0) return sira + ". yetkili kayıtlı bir yetkili, yeni cariye taşınamaz.";
+            }
+            return null;
         }
 
         public async Task<CariAdresResult> GetCariAdresList(int cariId, DateTime LastDate, int subeId)
@@ -157,10 +193,21 @@
         }
 
         /// <summary>
-        /// Inserts a customer (cariId 0) or updates it, with its address, in one transaction.
-        /// </summary>
-        public async Task CariKaydet(int cariId, int fiyatTipId, string cariKodu, string cariAdi, string vergiDairesi, string vergiNo, string eposta, int adresId, string adres, string il, string ilce, string telefon)
-        {
+        /// Inserts a customer (cariId 0) or updates it, with its address and any given contacts, in
+        /// one transaction. Contacts are saved against the customer id the procedure returns.
+        /// </summary>
+        public async Task CariKaydet(int cariId, int fiyatTipId, string cariKodu, string cariAdi, string vergiDairesi, string vergiNo, string eposta, int adresId, string adres, string il, string ilce, string telefon, List<CariYetkili> yetkililer = null)
+        {
+            // A null list and an empty list both mean no contacts, which saves exactly as before.
+            yetkililer = yetkililer ?? new List<CariYetkili>();
+            // The contacts are checked before the connection is touched, so a rejected list leaves
+            // no trace: no renamed connection, no transaction and no log entry.
+            string yetkiliHatasi = YetkiliHatasi(yetkililer, cariId);
+            if (yetkiliHatasi != null)
+            {
+                Hata(yetkiliHatasi);
+                return;
+            }
             // The connection string is replaced on the shared connection so the database session
             // carries the active user's code as its Application Name.
             conn.ConnectionString = _config.GetConnectionString("ConnDB") + ";Application Name=" + U.AktifKullanici.Kullanici.USERCODE;
@@ -168,8 +215,8 @@
             {
                 conn.Open();
             }
-            // The transaction starts before try, so the catch can roll it back. Both procedure
-            // calls below receive it.
+            // The transaction starts before try, so the catch can roll it back. Every procedure
+            // call below receives it, including one per contact.
             IDbTransaction transaction = conn.BeginTransaction();
             try
             {
@@ -202,17 +249,38 @@
                 p.Add("@TELEFON", telefon);
                 conn.Execute(adresId > 0 ? "SP_CARI_ADRES_UPDATE" : "SP_CARI_ADRES_INSERT", p, transaction, commandType: CommandType.StoredProcedure);
 
-                // Logging runs before Commit, so an exception from it also rolls back both saves.
+                // Each contact is saved against the id just returned, so a new customer's contacts
+                // land on it without a second request. The returned ids are held back until Commit;
+                // after a rollback they would point at rows that no longer exist.
+                var yetkiliIdleri = new List<int>();
+                foreach (var yetkili in yetkililer)
+                {
+                    p = YetkiliParametreleri(yetkili);
+                    p.Add("@CARIID", id);
+                    conn.Execute("SP_CARI_YETKILI_INSERT_UPDATE", p, transaction, commandType: CommandType.StoredProcedure);
+                    yetkiliIdleri.Add(p.Get<int>("@RETURNID"));
+                }
+
+                // Logging runs before Commit, so an exception from it also rolls back every save,
+                // the contacts included.
                 // "U" or "I" follows the same cariId test.
                 await U.GenelServis.Log("frmCariKayit", cariId > 0 ? "U" : "I", cariKodu, cariKodu);
                 transaction.Commit();
                 conn.Close();
+                // Only now, with everything committed, are the saved ids written back to the
+                // caller's contacts, so a caller holding the list sees which rows were created.
+                for (int i = 0; i < yetkililer.Count; i++)
+                {
+                    yetkililer[i].ID = yetkiliIdleri[i];
+                    yetkililer[i].CARIID = id;
+                }
                 // Success is reported only after Commit, with the saved customer id.
                 Basarili(id.ToString());
             }
             catch (Exception ex)
             {
-                // Any failure rolls back both saves and closes the connection. The message is
+                // Any failure rolls back the customer, address and contact saves and closes the
+                // connection; the caller's contacts keep their old ids. The message is
                 // reported instead of being rethrown.
                 transaction.Rollback();
                 conn.Close();
